Figure rule rows carry a StartDate and EndDate, but nothing in the entity types can answer the obvious question: is this rule in force on a given day? Every consumer has to parse the two strings on its own, and the group of rows adds no ordering, so each caller also has to sort by Sequence by hand. I want a row to report whether its date range covers a given day. I also want the group to give back the rows that apply on a day, in Sequence order. The serialized shape must stay exactly as it is.

V_FigureStructure holds StartDate and EndDate as plain strings behind pass-through properties. The comment on start_date says outright that nothing parses or checks them. FigureStruture only wraps a List<V_FigureStructure> named column, and its own comment says it adds no ordering. So the date range and the Sequence number, which are the two things that decide which rules apply and in what order, are both left to each caller to interpret. The rows loaded from this type are walked by index and used straight away, so every such consumer would have to repeat the same date parsing and sorting.

I want to keep the stored representation as it is. Turning the fields into DateTime, or adding [DataMember] properties, would change what DataContract writes and what the [Serializable] field-based serializers store. Other code fills these strings from data, and saved payloads may depend on them. So the new behaviour goes into plain methods. DataContract ignores methods, and field serialization ignores them too, because they add no instance fields. A private static helper that reads a date touches no state either.

On the row I am adding IsEffectiveOn(DateTime date). The rules are kept deliberately simple. A null or blank StartDate or EndDate counts as an open bound. A non-blank bound is read with DateTime.TryParse under CultureInfo.InvariantCulture after trimming. Both bounds are inclusive and compared by date only, so any time of day in the argument or in the stored text does not matter. If a non-blank bound cannot be read, the rule does not apply. I considered treating an unreadable bound as open, but that would quietly switch on a rule whose range somebody meant to restrict. Reporting "not in force" is the safer reading for payroll figures. The invariant culture keeps the result independent of the server's locale, so "2024-01-31" always means the same day.

On FigureStruture I am adding EffectiveOn(DateTime date). It returns a new list of the rows whose IsEffectiveOn is true, ordered by Sequence through LINQ's OrderBy. OrderBy is stable, so rows with an equal Sequence keep the order they had in column. I return a List rather than an IEnumerable so the result can be indexed and counted like column itself, and the caller never gets a lazy query over a list it may go on changing. The column property and its backing list stay untouched. The existing test expects column in its stored order of 1 through 10 without 8, and code that adds to it directly still behaves the same. If columns is null the method returns an empty list, and null entries are skipped. Both cases come from the method's own contract and are not a general guard.

This needs System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for Where, OrderBy and ToList. Several comments also become false and have to be mended: the file header's "no logic beyond field access", the start_date note that nothing parses the dates, and the FigureStruture summary that says it adds no ordering. The rewritten notes still say that setters accept any text, because that remains true.

Take a row with StartDate "2024-01-01" and EndDate "2024-12-31". Today there is no way to ask it anything about dates. With the new method, IsEffectiveOn for 15 June 2024 gives true, for 31 December 2024 at 18:00 also true because only the date is compared, and for 1 January 2025 false. A row with StartDate "2024-03-01" and EndDate "" is in force from 1 March 2024 onward with no end. A row whose StartDate is "n/a" is never in force. Now take a group whose column holds Sequences 9, 3 and 7 in that order, where the row with Sequence 7 ended in 2023. For a day in 2024, column still yields 9, 3, 7, while EffectiveOn yields 3 then 9.

Tests should cover several cases. Both bounds are inclusive. A blank or null bound is open. An unreadable bound excludes the row. A time of day on the argument does not change the answer. On the group, the tests should check that ordering by Sequence is stable for ties, that a null list gives an empty result, and that column keeps its original order after EffectiveOn is called. Finally, they should confirm that the DataContract output of both types is unchanged, still "column", "success" and "data" plus the existing row member names.

@@ -1,6 +1,8 @@
 /*
- * Defines serializable data shapes for figure rules and their results, with no logic beyond field
- * access. V_FigureStructure carries one rule row as flat text plus an int sequence, FigureStruture
+ * Defines serializable data shapes for figure rules and their results, with little logic beyond
+ * field access: a row can tell whether its date range covers a day, and a group can list the rows
+ * in force on a day by Sequence. V_FigureStructure carries one rule row as flat text plus an int
+ * sequence, FigureStruture
  * groups such rows in a list, and FigureResult<T> wraps any payload with a success flag. Each type
  * has both [Serializable], which field-based serializers use, and [DataContract], under which only
  * [DataMember] properties are written, by their member names as spelled. No constructor is
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using System.Runtime.Serialization;
 namespace SoldeVex.PriveBex.Business.TM.Entities
@@ -22,8 +26,8 @@
     {
 
         /// <summary>
-        /// Dates are kept as strings; nothing here parses or checks their format, so StartDate may
-        /// be later than EndDate or not a date at all.
+        /// Dates are kept as strings and are not checked when set, so StartDate may be later than
+        /// EndDate or not a date at all; only IsEffectiveOn reads them as dates.
         /// </summary>
         private string start_date;
         private string end_date;
@@ -303,12 +307,42 @@
             set { change_date = value; }
         }
 
+        /// <summary>
+        /// Tells whether this rule applies on the given day. StartDate and EndDate are read with
+        /// the invariant culture and compared by date only, both ends inclusive; a null or blank
+        /// bound is open. A bound that cannot be read as a date makes the rule not apply.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime bound;
+            if (!string.IsNullOrWhiteSpace(start_date))
+            {
+                if (!TryReadDate(start_date, out bound) || date.Date < bound.Date)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(end_date))
+            {
+                if (!TryReadDate(end_date, out bound) || date.Date > bound.Date)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
 
     } 
 
     /// <summary>
-    /// Container for a list of V_FigureStructure rows; it adds no ordering, so rows are not sorted
-    /// by Sequence here.
+    /// Container for a list of V_FigureStructure rows; column keeps the order rows were added in,
+    /// and only EffectiveOn returns rows sorted by Sequence.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -328,6 +362,23 @@
         {
             get { return columns; }
             set { columns = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows in force on the given day, ordered by Sequence; rows with
+        /// equal Sequence keep their list order. A null list gives an empty result and null rows
+        /// are skipped.
+        /// </summary>
+        public List<V_FigureStructure> EffectiveOn(DateTime date)
+        {
+            if (columns == null)
+            {
+                return new List<V_FigureStructure>();
+            }
+            return columns
+                .Where(x => x != null && x.IsEffectiveOn(date))
+                .OrderBy(x => x.Sequence)
+                .ToList();
         }
     }
 
